When an administrator edits an STA URL and confirms the dialog, the text is handed back exactly as typed. Validation disregards surrounding whitespace and trailing slashes, so a pasted URL with stray blanks or slashes can pass and still reach the import with them attached. The check itself also mixes cleaned and raw text. After OK, the dialog should yield the URL without surrounding whitespace or trailing slashes, including blanks sitting between or before those slashes, with its path kept. Validation should judge that same cleaned URL. Simply typing in the box must not alter the text.

ValidateInternal starts by building trimmedUrl from EditedStaUrl with Trim and then TrimEnd on the slash character. That cleaned string lives only in a local variable. EditedStaUrl keeps whatever the user typed, and SaveChangesInternal is empty. The header comment says the calling command copies EditedStaUrl back itself after OK, so what leaves the dialog is the raw text and not the text whose shape was judged acceptable. That is the gap I want to close: a value that is valid only because its edges were ignored should not be handed on with those edges intact.

There is a second inconsistency inside the check. The well-formedness test runs on trimmedUrl, but when it succeeds, StripPath is given the untrimmed EditedStaUrl, and its result replaces trimmedUrl before the validator runs. So the outcome depends on how StripPath treats leading blanks, even though the comment above promises that whitespace does not affect the result. StripPath may well tolerate them, but the dialog should not rely on that when it already has a clean string.

Take an input of one space, http://server/sta/ and another space. Today trimmedUrl becomes http://server/sta, which is what IsValidUri sees. If that test passes, StripPath receives the original with both spaces and the slash. After OK, EditedStaUrl still holds both spaces and the slash, and the command takes that. With the new lines, cleanedUrl is http://server/sta, both UrlHelper calls receive it, and saving leaves EditedStaUrl as http://server/sta.

A second input shows why a plain reuse of the present trimming is not quite enough. For http://server/sta followed by a space and a slash, Trim finds nothing to remove, and TrimEnd takes the slash but exposes the space, so trimmedUrl ends in a blank. Storing that would defeat the purpose, and cleaning it again would give a different string. I therefore repeat the removal of slashes and whitespace until the text no longer ends in a slash, which yields http://server/sta. The loop always ends, because each pass removes at least one character. It also makes the cleaning stable: running it on its own output changes nothing.

The place to apply the cleaned value is SaveChangesInternal. Cleaning in the EditedStaUrl setter is the obvious alternative, but the setter probably runs while the user types through a binding, and deleting a slash the moment it is entered would make a URL with a path impossible to type. Cleaning in ValidateInternal has the same drawback if validation runs on each change, and a check that rewrites its input is surprising anyway. Leaving it to the calling command would put the rule in two places that can drift apart. One private helper, used by both validation and saving, keeps the rule in one spot.

The path needs care. Validation strips it because only the rest of the URL is checked, but the saved value must not lose it, since the path is part of the address the administrator entered. So I keep two separate locals: cleanedUrl, which matches what will be saved, and urlToCheck, which may have its path stripped. Today a single variable is overwritten with the stripped form, and that would make it easy to save the wrong one later. The condition guarding StripPath stays the same in form, so text that is not a well-formed URI still goes to the validator with its path in place.

Assigning through the property at save time means the existing notification fires only when cleaning really alters the text, because the setter compares first. If that notification causes another validation, the result should hold, as the cleaned text cleans to itself. I rely on the dialog base calling SaveChangesInternal on OK before the command reads EditedStaUrl. EditStaUrlCommand runs the dialog through MMCDialogHost and EditStaUrlDialog is an OK/Cancel dialog, so this is the likely order, but it still has to be checked. Cancel should then leave the text alone.

Saving now trims EditedStaUrl too, so it shares the precondition validation already has: InitializeViewModel must have run, since the constructor leaves the value null. I extend the summary there to say so instead of hiding a misuse. The header comment claims that saving does nothing, which becomes false, so it has to describe the cleaning. A short summary on EditedStaUrl tells readers when the value is raw and when it is clean.

A test should pin down that saving turns both example inputs into http://server/sta with the path intact, that an already clean URL raises no further notification on save, and that setting or validating the text leaves EditedStaUrl as entered. It should also confirm that the clean and padded forms of one URL get the same verdict. Text made only of blanks or slashes cleans to an empty string, skips StripPath and goes to the validator as empty, just as it does now for blanks alone or slashes alone.

@@ -1,7 +1,8 @@
 /*
  * Holds and validates the single URL edited in the STA URL dialog. InitializeViewModel seeds it
- * from the parent resolver's selected STA, and validation normalizes and checks it. Saving does
- * nothing here because the calling command copies EditedStaUrl back itself after OK.
+ * from the parent resolver's selected STA, and validation checks a cleaned copy of it. Saving
+ * only puts that cleaned text into EditedStaUrl, because the calling command copies EditedStaUrl
+ * back itself after OK.
  */
 using System;
 using Obrotro.DeliveryServices.Admin.Presentation.Dialogs;
@@ -23,8 +24,8 @@
         public STAResolverViewModel ParentViewModel { get; set; }
 
         /// <summary>
-        /// Must run before validation, because the constructor leaves EditedStaUrl null and
-        /// ValidateInternal calls Trim on it; the parent's SelectedSta must also be non-null.
+        /// Must run before validation or saving, because the constructor leaves EditedStaUrl null
+        /// and both of them trim it; the parent's SelectedSta must also be non-null.
         /// </summary>
         public void InitializeViewModel(STAResolverViewModel parentViewModel)
         {
@@ -37,6 +38,11 @@
             EditedStaUrl = parentViewModel.SelectedSta.UpdatedUrl;
         }
 
+        /// <summary>
+        /// The URL as the user typed it while the dialog is open. Saving replaces it with the
+        /// cleaned URL, without surrounding whitespace or trailing '/' characters; the path is
+        /// kept.
+        /// </summary>
         public string EditedStaUrl
         {
             get
@@ -58,19 +64,18 @@
         {
             IsValid = true;
             InvalidReason = string.Empty;
-            // Surrounding whitespace and any number of trailing '/' characters are removed first,
-            // so they do not affect the result.
-            string trimmedUrl = EditedStaUrl.Trim().TrimEnd(new char[] { '/' });
+            // This is the same text that SaveChangesInternal leaves in EditedStaUrl, so the check
+            // always applies to the URL that is handed back. The typed text is not touched here.
+            string cleanedUrl = CleanUrl(EditedStaUrl);
+            string urlToCheck = cleanedUrl;
 
-            if (UrlHelper.IsValidUri(trimmedUrl) && !String.IsNullOrEmpty(trimmedUrl))
+            if (UrlHelper.IsValidUri(cleanedUrl) && !String.IsNullOrEmpty(cleanedUrl))
             {
-                // For a well-formed URI, the path is stripped from the original untrimmed
-                // EditedStaUrl rather than from trimmedUrl, and that result is what the validator
-                // checks.
-                trimmedUrl = UrlHelper.StripPath(EditedStaUrl);
+                // Only the check ignores the path of a well-formed URI; the saved URL keeps it.
+                urlToCheck = UrlHelper.StripPath(cleanedUrl);
             }
             UrlValidator validator = new UrlValidator();
-            UrlValidationResult validationResult = validator.Validate(trimmedUrl);
+            UrlValidationResult validationResult = validator.Validate(urlToCheck);
             // Only UrlValidationResult.Valid passes; any other result supplies the InvalidReason
             // text for the dialog.
             IsValid = validationResult == UrlValidationResult.Valid;
@@ -82,7 +87,25 @@
 
         protected override void SaveChangesInternal()
         {
-            // Intentionally left blank
+            // The calling command copies EditedStaUrl back, so it has to hold the cleaned URL.
+            EditedStaUrl = CleanUrl(EditedStaUrl);
+        }
+
+        /// <summary>
+        /// Removes surrounding whitespace and all trailing '/' characters, including whitespace
+        /// before or between them. Cleaning an already cleaned URL returns the same text.
+        /// </summary>
+        private static string CleanUrl(string url)
+        {
+            string cleanedUrl = url.Trim();
+
+            // Removing the slashes can expose more whitespace, and that can hide further slashes.
+            while (cleanedUrl.EndsWith("/", StringComparison.Ordinal))
+            {
+                cleanedUrl = cleanedUrl.TrimEnd(new char[] { '/' }).TrimEnd();
+            }
+
+            return cleanedUrl;
         }
     }
 }
